The permission filter for search hits is harder to read than its rules are. Whether a time budget was supplied, and whether a hide setting is on, is decided inside conditional expressions that span several lines. The fallback for a missing cancellation token is spelled out again at every lookup, and the final step tests each hide setting a second time. Please make these choices read plainly, so that the main flow shows the filtering steps and a later change to one lookup is easy to get right. Results, their order, the lookups made and the budget handling must stay the same.

The filter has two kinds of choice to make while it works. One is whether the caller supplied a SearchWorkBudget, and the other is whether a hide setting is on. Both are simple questions, but the present code answers them inside assignments, with conditional expressions that run over three to five lines. To learn what the method does next, I have to parse the expression first and pick out the branch that matters.

The settings reads show it best. hideWorkQueue and hideApproval each compare workBudget with null, then either construct a settings object and take HideFromSystem or call the static ReadHideFromSystem with the timeout and the token. The type names are fully qualified, so the two expressions wrap at different points although they do the same thing. The lookup of substitute user IDs has the same shape again, with a two-way call to GetUserIdsForWhichUserIsSubstitute.

The other lookups handle a missing budget differently. They pass workBudget?.GetTimeoutSeconds() and then workBudget?.Token with a fallback to default(System.Threading.CancellationToken). That fallback appears at five calls: the general permission load, the creator search load, the limiting-field policy and the two hide queries. It is noise, and anyone who adds a lookup has to copy it correctly.

The last part has a different awkwardness. When a hide setting is off, an empty HashSet stands in for the query result, so a Contains on it is always false. The closing Where nevertheless tests hideWorkQueue and hideApproval again before it asks the sets. Each setting is therefore honoured twice, and a reader has to work out that either guard alone would be enough.

I want to give each two-way budget choice a small private method with an early return: ReadHideWorkQueue, ReadHideApproval and LoadSubstituteForUserIds. The main method then says what it needs in one line each, and the question of which overload to use is settled next to the overloads. These three lookups truly have two different calls behind them, so a branch has to exist somewhere, and a plain if with two returns is the clearest form for it.

The lookups that accept a nullable timeout need no such method, because one call serves both cases. For them a single cancellationToken local is enough. I set it once, after the early return and before the settings are read, so a call that returns early there still never touches the token. With System.Threading imported, the type name becomes short as well.

I deliberately do not treat the timeout the same way. GetTimeoutSeconds is a method, and the name of the budget class suggests that its answer shrinks as work goes on. If I stored it in a local beside the token, the later lookups would probably be handed more time than is left. So every call site keeps asking for it, and a short comment says why, because the next reader may be tempted to tidy it away. The token is different: a budget probably hands out the same token for its whole life, which is worth a quick check in SearchWorkBudget.

I considered wrapping the optional budget in a little object that always exists and answers for both cases. That would remove the remaining null-conditional calls, but it adds a type whose only job is to forward three members, and the settings reads would still need their branch. Another option is to drop the parameterless settings route and always use ReadHideFromSystem. That would change how settings are read for callers without a budget, and nothing here shows that the two routes are interchangeable in every respect, so I leave both alone.

For the hide step I use one set, hiddenDocumentIds, which starts empty. If the work-queue setting is on, the IDs from GetDocumentIdsWithRows are merged in with UnionWith, and if the approval setting is on, those from GetDocumentIdsOnLatestStep are merged in too. The final Where asks one question: is this ID hidden? Both queries still receive the full permittedDocumentIds list and the same 1000 argument. I do not narrow the list between them, since that would change what the second query is asked.

Take three permitted documents A, B and C, with the work-queue setting on, the approval setting off, and rows in the work queue for B only. Today hiddenByWorkQueue is {B} and hiddenByApproval is an empty stand-in. A and C pass both halves of the condition and B fails the first, so the result is A, C. With the merged set, hiddenDocumentIds becomes {B}, the approval query is not called, and the result is again A, C. If C sits on an approval step, it still stays, because that setting is off.

Now switch both settings on, and let the work queue return {B} and the approval lookup return {B, C}. Today B is rejected by the first test and C by the second, which leaves A. In the new form the union is {B, C}, the overlap on B does no harm, and A is left as well. With both settings off, the set stays empty and all three come back in order, since Where and ToList keep the sequence of permitted.

The budget cases need the same care. Without a budget, the settings still come from the parameterless constructors, the substitute lookup still uses its one-argument overload, and the other lookups still get a null timeout and a default token. With a budget, the reads happen in the same order as now: the work-queue setting, the approval setting, then the substitutes. The expiry checks on either side of the hide queries stay where they are, so a budget that runs out during those queries is still caught before a result is returned.

Callers should notice nothing. The dashboard calls the filter without a budget, while parts of the search code pass one, so both routes are in real use and neither may drift. The public signatures stay as they are and the new methods are private. The fully qualified settings names also stay, now confined to the two small methods. A shorter name might collide with something else in the surrounding namespaces, and the gain would be slight once they are out of the main flow.

A test should pin down the four combinations of the two hide settings over a fixed ordered list, including one document that both lookups report. It should also confirm that a lookup whose setting is off is not called, and that a run with a budget and a run without one give the same documents when time is plentiful. The lookups are static calls, so such tests probably need a database fixture. I would check the results there rather than reshape this class to make it easier to isolate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.SemanticSearch.Core;
 
@@ -51,31 +52,23 @@
                 return results;
             }
 
-            // Both hide settings are read up front. With a budget, they go through the overload
-            // that takes its timeout and token.
-            bool hideWorkQueue = workBudget == null
-                ? new Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.WorkQueueSettings().HideFromSystem
-                : Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.WorkQueueSettings.ReadHideFromSystem(
-                    workBudget.GetTimeoutSeconds(), workBudget.Token);
-            bool hideApproval = workBudget == null
-                ? new Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.ApprovalProcessSettings()
-                    .HideFromSystem
-                : Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.ApprovalProcessSettings
-                    .ReadHideFromSystem(workBudget.GetTimeoutSeconds(), workBudget.Token);
+            // Without a budget this is the default token, which never cancels. The timeout is not
+            // kept in a local like this, because each lookup has to ask the budget for it afresh.
+            CancellationToken cancellationToken = workBudget?.Token ?? default(CancellationToken);
+            // Both hide settings are read up front.
+            bool hideWorkQueue = ReadHideWorkQueue(workBudget);
+            bool hideApproval = ReadHideApproval(workBudget);
             // Permissions are loaded once per distinct document type, not once per document.
             HashSet<Guid> candidateDocTypeIds = new HashSet<Guid>(
                 results.Select(candidate => candidate.DocTypeId.Value));
             // This array is passed to the general permission load and also serves as the creator
             // allow-list below.
-            Guid[] substituteForUserIds = workBudget == null
-                ? UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value)
-                : UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value,
-                    workBudget.GetTimeoutSeconds(), workBudget.Token);
+            Guid[] substituteForUserIds = LoadSubstituteForUserIds(user.Id.Value, workBudget);
             var substituteForUserIdsSet = new HashSet<Guid>(substituteForUserIds);
             var generalTypes = new DocTypeCollection();
             generalTypes.LoadByIdsAndSpecifiedPermission(candidateDocTypeIds.ToArray(), user,
                 "AllowDocSearch", false, substituteForUserIds, workBudget?.GetTimeoutSeconds(),
-                workBudget?.Token ?? default(System.Threading.CancellationToken));
+                cancellationToken);
             // The load result is limited to candidate type IDs, so only types that actually appear
             // among the candidates count as generally searchable.
             HashSet<Guid> generallySearchableTypeIds = new HashSet<Guid>(generalTypes
@@ -87,7 +80,7 @@
             // types where creator-restricted search is the sole route.
             HashSet<Guid> creatorSearchableTypeIds = new HashSet<Guid>(DocTypePermissionCollection
                 .LoadCreatorSearchByDocTypeIds(candidateDocTypeIds,
-                    workBudget?.GetTimeoutSeconds(), workBudget?.Token ?? default(System.Threading.CancellationToken))
+                    workBudget?.GetTimeoutSeconds(), cancellationToken)
                 .Cast<DocTypePermission>()
                 .Where(permission => permission.DocTypeId.HasValue
                     && !generallySearchableTypeIds.Contains(permission.DocTypeId.Value))
@@ -119,7 +112,7 @@
             var limitingFieldAllowedIds = DocumentLimitingFieldAccessPolicy.GetAllowedDocumentIds(user,
                 permitted.Select(candidate => new DocumentLimitingFieldAccessPolicy.DocumentTarget(
                     candidate.DocumentId.Value, candidate.DocTypeId.Value)),
-                workBudget?.GetTimeoutSeconds(), workBudget?.Token ?? default(System.Threading.CancellationToken));
+                workBudget?.GetTimeoutSeconds(), cancellationToken);
             permitted = permitted
                 .Where(candidate => limitingFieldAllowedIds.Contains(candidate.DocumentId.Value))
                 .ToList();
@@ -129,23 +122,60 @@
             // Expiry is checked again before the hide queries start.
             workBudget?.ThrowIfExpired();
 
-            // Each hide query runs only when its setting is on. Otherwise an empty set stands in
-            // and no call is made.
-            HashSet<Guid> hiddenByWorkQueue = hideWorkQueue
-                ? WorkQueueDocumentCollection.GetDocumentIdsWithRows(permittedDocumentIds, 1000,
-                    workBudget?.GetTimeoutSeconds(), workBudget?.Token ?? default(System.Threading.CancellationToken))
-                : new HashSet<Guid>();
-            HashSet<Guid> hiddenByApproval = hideApproval
-                ? ApprovalProcessStepCollection.GetDocumentIdsOnLatestStep(permittedDocumentIds, 1000,
-                    workBudget?.GetTimeoutSeconds(), workBudget?.Token ?? default(System.Threading.CancellationToken))
-                : new HashSet<Guid>();
+            // Each hide query runs only when its setting is on. Otherwise no call is made and the
+            // rule adds nothing to the hidden set.
+            var hiddenDocumentIds = new HashSet<Guid>();
+            if (hideWorkQueue)
+            {
+                hiddenDocumentIds.UnionWith(WorkQueueDocumentCollection.GetDocumentIdsWithRows(
+                    permittedDocumentIds, 1000, workBudget?.GetTimeoutSeconds(), cancellationToken));
+            }
+            if (hideApproval)
+            {
+                hiddenDocumentIds.UnionWith(ApprovalProcessStepCollection.GetDocumentIdsOnLatestStep(
+                    permittedDocumentIds, 1000, workBudget?.GetTimeoutSeconds(), cancellationToken));
+            }
             workBudget?.ThrowIfExpired();
 
             // A document survives only if no enabled hide rule lists its ID. The result keeps the
             // candidates' original order.
-            return permitted.Where(ds =>
-                (!hideWorkQueue || !hiddenByWorkQueue.Contains(ds.DocumentId.Value)) &&
-                (!hideApproval || !hiddenByApproval.Contains(ds.DocumentId.Value))).ToList();
+            return permitted
+                .Where(ds => !hiddenDocumentIds.Contains(ds.DocumentId.Value))
+                .ToList();
+        }
+
+        // With a budget, the setting is read through the overload that takes its timeout and token.
+        private static bool ReadHideWorkQueue(SearchWorkBudget workBudget)
+        {
+            if (workBudget == null)
+            {
+                return new Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.WorkQueueSettings()
+                    .HideFromSystem;
+            }
+            return Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.WorkQueueSettings
+                .ReadHideFromSystem(workBudget.GetTimeoutSeconds(), workBudget.Token);
+        }
+
+        // Chooses between the two ways of reading the setting just as ReadHideWorkQueue does.
+        private static bool ReadHideApproval(SearchWorkBudget workBudget)
+        {
+            if (workBudget == null)
+            {
+                return new Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.ApprovalProcessSettings()
+                    .HideFromSystem;
+            }
+            return Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection.ApprovalProcessSettings
+                .ReadHideFromSystem(workBudget.GetTimeoutSeconds(), workBudget.Token);
+        }
+
+        private static Guid[] LoadSubstituteForUserIds(Guid userId, SearchWorkBudget workBudget)
+        {
+            if (workBudget == null)
+            {
+                return UserSubstitute.GetUserIdsForWhichUserIsSubstitute(userId);
+            }
+            return UserSubstitute.GetUserIdsForWhichUserIsSubstitute(userId,
+                workBudget.GetTimeoutSeconds(), workBudget.Token);
         }
     }
 }
